On the first load after startup, the personal loading screen sits through a four-second wait once all dependencies are ready, and the progress value stays at 0.7 the whole time. To a player this looks like a hang. Progress should keep climbing during that wait and never step backwards when the scene load takes over. Loads without the wait should report the same progress as today.

The config step computes progress purely from `m_loadCfgStep` over `ready.GetDepCount()`, so it tops out at 0.7 as soon as the last dependency is counted. On the first pass, the `s_first` branch then creates a 4.0f second timer, and the step can only finish after the callback raises `m_is_out_of_time`. Nothing in the progress formula knows about that wait, so each frame reports the same 0.7 until the scene load begins and adds its own 0.3 share.

The wait has a known length, so it can be shown honestly as elapsed time over duration. I give it a 0.15 slice above 0.7 and let the scene load fill whatever is left up to 1. Squeezing the dependency range instead would alter the numbers on every load, including those with no wait. Easing the displayed value towards its target would only delay the standstill: it would still settle at 0.7 and stop. The duration becomes a constant shared by the timer and the progress calculation, so the two cannot drift apart. An inspector field would gain little, because this component is attached with `AddComponent` from code.

Elapsed time grows only while `m_bCfgStepOne` is false and `m_is_out_of_time` is still false. The first flag should drop once the dependencies are all ready, so slow dependencies do not use up the slice. On later loads the second flag is probably raised straight away, since the timer belongs to the `s_first` branch alone; elapsed time then stays at zero and the scene load starts from 0.7 as before.

Take a first load two seconds into the wait. Today it reports 0.7; with the slice it reports 0.7 + 0.15 * 0.5 = 0.775. At the end of the wait it is close to 0.85, and a scene load at half progress gives about 0.925, where today it gives 0.85. With no wait, half progress gives 0.7 + 0.3 * 0.5 = 0.85 both ways. The scene load covers a smaller span on the first load, which is the price of showing movement earlier.

The timer and my sum of `Time.deltaTime` may disagree by a frame or so, so the ratio is clamped to stop the slice overshooting. If the callback comes slightly early, the scene share starts from the value actually reached, because both steps read the same helper; that is what rules out a backward step. The comment saying the scene load fills the last 0.3 has to change too. A test should pin down that progress never decreases across a first load, that it stays at or below 0.85 until the scene load reports progress, and that a load without the wait keeps the 0.7 to 1 range for the scene.

@@ -158,7 +158,7 @@
                     if (s_first)
                     {
                         s_first = false;
-                        CTimerManager.GetInstance().CreateTimer(4.0f,
+                        CTimerManager.GetInstance().CreateTimer(c_firstWaitSeconds,
                             new TimerCallbackProc(TimerCallbackProc),1);
                     }
                     else
@@ -202,11 +202,20 @@
             // Config progress spans 0.2 to 0.7; for example, 3 of 6 dependencies ready gives 0.2 +
             // 0.25 = 0.45.
             fPro = 0.2f + 0.5f * m_loadCfgStep / ready.GetDepCount();
+            // While the first-load timer runs, the elapsed time moves progress on past 0.7.
+            if (!m_bCfgStepOne && !m_is_out_of_time)
+            {
+                m_firstWaitElapsed += Time.deltaTime;
+            }
+            fPro += GetFirstWaitProgress();
         }
         else if (enumLoadingStep.enumLoadingStep_AllDone == m_loadingStep)
         {
-            // The scene load fills the last 0.3, holding at 0.7 until LoadScene assigns m_async.
-            fPro = 0.7f + (m_async != null ? 0.3f * m_async.progress : 0f);
+            // The scene load fills what is left above the config step: the last 0.3, or less when
+            // the first-load wait has used its share. It holds at the start value until LoadScene
+            // assigns m_async.
+            float fStart = 0.7f + GetFirstWaitProgress();
+            fPro = fStart + (m_async != null ? (1f - fStart) * m_async.progress : 0f);
         }
         CLoadingWatch watch = GetComponent<CLoadingWatch>();
         if (null != watch)
@@ -234,6 +243,24 @@
     }
     bool m_is_out_of_time = false;
     /// <summary>
+    /// Length of the first-load wait in seconds, and the share of the progress it fills.
+    /// </summary>
+    const float c_firstWaitSeconds = 4.0f;
+    const float c_firstWaitShare = 0.15f;
+    /// <summary>
+    /// Seconds spent in the first-load wait so far; it stays 0 on loads that do not wait.
+    /// </summary>
+    float m_firstWaitElapsed = 0f;
+
+    /// <summary>
+    /// Progress earned by the first-load wait, from 0 to c_firstWaitShare.
+    /// </summary>
+    float GetFirstWaitProgress()
+    {
+        return c_firstWaitShare * Mathf.Clamp01(m_firstWaitElapsed / c_firstWaitSeconds);
+    }
+
+    /// <summary>
     /// Timer callback registered in the WaitGameConfig step; setting the flag lets the next Update
     /// finish loading.
     /// </summary>
